A tournament round only reports sensible figures while fishing is under way. Before the start it claims no time is left, as if it were already over. After the stop the clock keeps running down, and a fish landed late can still move the standings and the player's place, so the recorded place and the prize shown may disagree.

A round that has not begun should report its full duration. Once stopped, its remaining time, standings order and player's place should stay settled. Callers should also be able to tell these stages apart and read the points each competitor finished with.

Apart from the start time, the only thing the round remembers about its own progress is m_isFishing. It is false before StartFishing and false again after StopFishing, so two very different situations look identical from outside. The properties that report time and ranking do not consult even that flag. They calculate as if fishing were always in progress, and that is where the wrong figures come from.

Take the clock first. TimeToFinish subtracts MainTimer.Now - m_fishingStartTime from the duration and clamps at zero. Before the start, m_fishingStartTime is still the default DateTime, so the elapsed time is enormous and the result is zero; the comment there says as much. For a 10 minute round that has not begun, a reader gets 0 where the honest answer is 10 minutes.

The same formula misbehaves at the other end. If that round is stopped after 4 minutes, 6 remain. Read two minutes later, the present lines give 4, and later still 0, although nobody is fishing. A stopped round should keep answering 6 minutes however long afterwards it is asked.

The ranking matters more, because rewards hang on it. Standings sorts m_competitors by Points on every read, and PlayerPlace walks that fresh array. MiniGameLogicDirector passes PlayerPlace to FinishTournamentAtPlace, while MiniGameGUIDirector reads PlayerPlace separately to deal with the prizes. Those are two independent reads, and the player's bag can receive a fish through AddFish. Nothing here prevents a catch that lands between the reads from changing the answer.

Suppose the round stops with rivals on 3.0 and 2.0 points and the player on 1.5. PlayerPlace is 2. If a fish then lifts the player to 3.5, the present code returns 0, so the same finished round has produced third place and first place. With a settled result it returns 2 both times, and the points kept for the player stay at 1.5.

I want to replace the flag with an explicit stage: not started, fishing, finished. A second boolean next to m_isFishing would work, but it would permit a combination that means nothing, and every reader would have to interpret the pair. With a single value, IsFishing becomes one comparison and keeps its meaning for the director, which checks it together with TimeToFinish before stopping the round.

Keeping the final order alone would settle the place but lose the numbers behind it. The entries in Standings are the live competitor objects, so their Points can still move after the stop. I therefore keep a small result per competitor holding the competitor, the zero-based place and the points at that moment. I store the points as double, which takes a float value without a cast; Points is probably a float.

Standings has to go on returning the competitor objects themselves, since a test casts its entries to CompetitorInstance. Wrapping them in frozen rows would break that cast. The consequence is that a panel reading Points from a standings entry after a late catch still sees the live figure. The settled figure comes from the new Results property, and I would rather document that on the property than change what Standings contains.

Both paths should share one ranking routine. While the round is open, the results are built from live points on each read, as today; once finished, the stored list is used. The sort stays exactly as it is, ascending and stable and then reversed, so among equal points the competitor later in the list still comes first. Changing how ties fall is a separate decision and I leave it alone.

The moment of settling is StopFishing, after every profiled bot has been told to stop. If stopping a bot does touch its bag, which I doubt, that still counts, as it does for a reader who asks after StopFishing today. The remaining time has to be taken before the stage changes, because once the stage is finished TimeToFinish returns the stored value rather than computing it.

Calling StopFishing twice must not settle the round a second time, or a late fish would slip in through the repeat call. So the result is only taken when the stage is fishing. The bots are still told to stop on each call, as now. A stop without a start leaves the round not started, and IsFishing is false in that case just as it is at present.

StartFishing after a finished round opens it again: the start time is reset, the stage returns to fishing, and the stored list is ignored until the next stop overwrites it. I keep the stage assignment where the flag was set, after the bots have started, so IsFishing turns true at the same point as before.

For existing callers the normal timeout path is unchanged. The director stops the round when TimeToFinish has reached zero, so the stored time is zero as well. What does change is the value before the start and after an early stop. Any display code that treats zero as meaning not started would have to be checked, though the director's own condition also demands IsFishing. Returned arrays are fresh copies, so a caller that reorders one cannot disturb the settled result.

Tests should pin the full duration before StartFishing, the countdown during fishing, and a fixed remainder after an early stop once the clock has moved on. The most valuable case stops a round with the player behind, adds a heavy fish to the player's bag, and asserts that PlayerPlace and the order of Standings hold while the recorded points keep their old value. A second StopFishing after that fish should alter nothing, and a round that was never started should still rank by live points.

@@ -1,9 +1,10 @@
 /*
  * Runs one timed tournament round. It builds a competitor for each supplied profile plus one for
  * the local player. It drives the profiled competitors' bots through creation, start, stop and
- * destruction, and reports standings. Remaining time is measured from StartFishing against the
- * tournament duration. Standings and the player's place are recomputed from live points on every
- * read.
+ * destruction, and reports standings. A round is not started, fishing or finished. Remaining time
+ * is the full tournament duration before StartFishing, counts down while fishing and stands still
+ * after StopFishing. Standings and the player's place are recomputed from live points on every
+ * read until StopFishing settles them.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,36 @@
 {
 	public class TournamentInstance: ITournamentDataSource
 	{
+		public enum RoundStage
+		{
+			NotStarted,
+			Fishing,
+			Finished
+		}
+
+		/// <summary>
+		/// Place and points of one competitor at the moment the ranking was made. Unlike the
+		/// competitor itself, it does not follow later catches.
+		/// </summary>
+		public class CompetitorResult
+		{
+			public CompetitorInstance Competitor { get; private set; }
+
+			/// <summary>
+			/// Zero-based: 0 means first place.
+			/// </summary>
+			public int Place { get; private set; }
+
+			public double Points { get; private set; }
+
+			public CompetitorResult(CompetitorInstance competitor, int place, double points)
+			{
+				Competitor = competitor;
+				Place = place;
+				Points = points;
+			}
+		}
+
 		private Tournament m_tournament;
 
 		private List<CompetitorInstance> m_competitors = new List<CompetitorInstance>();
@@ -26,7 +57,12 @@
 
 		private DateTime m_fishingStartTime;
 
-		private bool m_isFishing = false;
+		private RoundStage m_stage = RoundStage.NotStarted;
+
+		// Both are set by StopFishing and only meaningful while the stage is Finished.
+		private TimeSpan m_timeLeftAtStop;
+
+		private List<CompetitorResult> m_finalResults;
 
 		/// <summary>
 		/// The player is appended after all profiled competitors, so 3 profiles give a list of 4
@@ -64,7 +100,7 @@
 				competitor.Bot.StartFishing();
 			}
 
-			m_isFishing = true;
+			m_stage = RoundStage.Fishing;
 		}
 
 		public void StopFishing()
@@ -73,7 +109,34 @@
 				competitor.Bot.StopFishing();
 			}
 			
-			m_isFishing = false;
+			// Only a running round can be settled, so a repeated call keeps the first result.
+			if (m_stage == RoundStage.Fishing) {
+				// Read before the stage changes, while the property still counts down.
+				m_timeLeftAtStop = TimeToFinish;
+				m_finalResults = RankCompetitors();
+				m_stage = RoundStage.Finished;
+			}
+		}
+
+		private List<CompetitorResult> RankCompetitors()
+		{
+			List<CompetitorResult> results = new List<CompetitorResult>();
+
+			// Ascending stable sort then Reverse gives highest points first.
+			foreach (CompetitorInstance competitor in m_competitors.OrderBy(comp=>comp.Points).Reverse()) {
+				results.Add(new CompetitorResult(competitor, results.Count, competitor.Points));
+			}
+
+			return results;
+		}
+
+		private List<CompetitorResult> CurrentResults()
+		{
+			if (m_stage == RoundStage.Finished) {
+				return m_finalResults;
+			}
+
+			return RankCompetitors();
 		}
 
 		public void DestroyBots()
@@ -105,10 +168,19 @@
 		{
 			get
 			{
+				TimeSpan duration = TimeSpan.FromMinutes(m_tournament.XmlModel.Duration);
+
+				if (m_stage == RoundStage.NotStarted) {
+					return duration;
+				}
+
+				if (m_stage == RoundStage.Finished) {
+					return m_timeLeftAtStop;
+				}
+
 				// Duration in minutes minus elapsed time, clamped at zero: 10 minutes with 4
-				// elapsed leaves 6, with 12 elapsed leaves 0. Before StartFishing the start time
-				// is the default DateTime, so the result is 0.
-				TimeSpan ret = TimeSpan.FromMinutes(m_tournament.XmlModel.Duration).Subtract(MainTimer.Now - m_fishingStartTime);
+				// elapsed leaves 6, with 12 elapsed leaves 0.
+				TimeSpan ret = duration.Subtract(MainTimer.Now - m_fishingStartTime);
 				
 				if (ret < TimeSpan.FromSeconds(0))
 				{
@@ -133,24 +205,23 @@
 		{
 			get
 			{
-				// Ascending stable sort then Reverse gives highest points first.
-				return m_competitors.OrderBy(comp=>comp.Points).Reverse().ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Zero-based: 0 means first place.
+				// The order is settled once the round is finished, but the entries are the live
+				// competitors. Results holds the points they finished with.
+				return CurrentResults().Select(result=>result.Competitor).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Zero-based: 0 means first place. Does not change any more after StopFishing.
 		/// </summary>
 		public int PlayerPlace
 		{
 			get
 			{
-				int counter = 0;
-				foreach (CompetitorInstance competitor in Standings) {
-					if (competitor.IsPlayer) {
-						return counter;
+				foreach (CompetitorResult result in CurrentResults()) {
+					if (result.Competitor.IsPlayer) {
+						return result.Place;
 					}
-					counter++;
 				}
 				return CompetitorsCount - 1;
 			}
@@ -188,7 +259,27 @@
 		{
 			get
 			{
-				return m_isFishing;
+				return m_stage == RoundStage.Fishing;
+			}
+		}
+
+		public RoundStage Stage
+		{
+			get
+			{
+				return m_stage;
+			}
+		}
+
+		/// <summary>
+		/// Best competitor first. Follows live points until StopFishing, then keeps the places and
+		/// points of that moment.
+		/// </summary>
+		public CompetitorResult[] Results
+		{
+			get
+			{
+				return CurrentResults().ToArray();
 			}
 		}
 
